The note ball looks wrong whenever one of its animations is interrupted. If the player goes back to an earlier note, leaves practice mode or hides the ball during the ending, that sequence should stop at once, take its effect with it, and leave the disc with its normal transparency and base size the next time it appears. A hit rebound that is cut off by another hit or by hiding the ball must not leave the ball squashed. The rebound should also last the same time at any frame rate, looking as it does now at 60 frames per second.

The ball runs two animations as coroutines started by name: DisableBallBg for the ending after the last note, and OnRollHitTL for the squash and rebound after a hit. Each restores the ball's appearance only in its own closing lines. That is fine when it runs to the end, but anything that stops it earlier, or competes with it, skips that cleanup. The cause is the same in both, so I want to treat them together.

The ending is the more visible case. In practice mode, a SetPos call with isPassLastNote false switches virtualizeImage off and works on the disc scale, but it never touches DisableBallBg. The coroutine therefore carries on enlarging the disc by Time.deltaTime * 5 per frame in its second phase, then deactivates it, although the player is back on an earlier note. Two pieces of code drive one transform, and neither knows about the other.

The scale arithmetic makes this worse. The comment in SetPos says a growing value sets the scale absolutely and a shrinking one subtracts half the drop, with 0.3 giving 0.8, so the base is 0.5. Suppose the ending has brought the disc to 4 while lastScale is still 0.3, and the player returns to a point whose value is 0.1. The present code subtracts 0.1 and gets 3.9. With the ending stopped and lastScale back at 0, the value 0.1 counts as growing and the disc gets 0.6.

A completed ending has a smaller version of the same fault. Its closing lines hide the disc and put alpha back to 0.3, but leave the enlarged scale and the old lastScale behind. If practice starts again with a value lower than the remembered one, the first placement subtracts from that enlarged scale. So the normal finish and the early stop should both go through one routine that restores virtualizeImage, alpha, scale and lastScale.

Outside practice mode, SetPos hides the rings and disc at once if the disc is active in the hierarchy. It does not stop a running ending, so the effect and virtualizeImage can outlive the mode change. I place the stop before that existing check and keep it independent of it, because the ending has a last stretch in which the disc is already hidden. The stop routine itself must not deactivate the disc, otherwise the check would be false and its DisableRing call would no longer happen.

OnDisable already stops DisableBallBg, destroys the effect and resets the scale, but it does not restore alpha or virtualizeImage. It also leaves lastScale alone. With lastScale at 0.3 and the disc back at 0.5, a later value of 0.1 takes the shrinking path and gives 0.4, below the base size. Clearing lastScale along with the scale gives 0.6 instead. That pair has to be reset on every disable, whether or not an ending is running.

The alpha, on the other hand, I only restore when an ending was actually under way. The value 0.3 is what the sequence itself writes when it finishes, and I can't be sure the disc has that alpha before its first ending. Resetting the colour on every disable could change a ball that never reached the last note. The existing isStartDisableBallBg flag already says when an ending is in progress, including its final wait, so I use it for all three ways of stopping.

The rebound has its own mistake in OnDisable: it calls StopCoroutine with "OnRollHitResult", which is the message handler's name, while the coroutine is OnRollHitTL. Deactivating the whole object ends the coroutine anyway, but with the height wherever it happened to be. Take an original height of 100 and a ball hidden at the deepest point: it comes back at 90 and keeps that height until a later rebound completes. Afterwards it comes back at 100.

Quick successive hits show the same flaw. The handler stops the old rebound and starts a new one, which first waits 12 / speed seconds. During that wait the height stays at whatever the old rebound left, so the ball pauses half squashed before being squashed again. Restoring the height as part of stopping means the wait is spent at full height. A small flag records that the height has been altered, so stopping an idle rebound writes nothing to sizeDelta.

The rebound also counts frames: 5 pixels, then 10, then ten steps back. That takes about a fifth of a second at 60 frames per second and twice as long at 30, which makes interruptions more likely on slower devices. I keep the same shape but express it in seconds, one thirtieth to reach full depth and one sixth to return. At 60 frames per second the heights for a ball of 100 are still 95, 90, 91, 92 and so on. At 30 they are 90, 92, 94, with the same total time.

One long frame can jump past part of the curve. A frame of 0.05 seconds lands at 91 straight away, and one longer than a fifth of a second skips the visible squash altogether. I accept that, because the alternative is to stretch the animation, which is the behaviour I am removing. The fraction is clamped, so the height can neither exceed the original nor fall more than heightOffest below it, and the final assignment still sets originSize exactly.

I considered making SetPos ignore positions until the ending is over. That would stop the two from fighting, but it would freeze the disc for a player who has already gone back. The code already switches virtualizeImage off when the last note is not passed, which suggests that such a call means normal play has resumed. Moving everything to tweens would also be possible, since the namespace is imported, but the coroutines only lack a proper way to be stopped.

One caller needs checking. Besides the regular call that works out whether the last note is passed, the tablature controller has one that places the ball at locusBallMinY with a value of 0 and false. It is probably a resting position for when nothing is being played. If it were issued right after the last note, it would now end the sequence immediately, so I want to confirm that it doesn't. The signature of SetPos stays as it is, so both calls still compile.

A test should start an ending, go back with a value of 0.1, and expect a disc scale of 0.6, alpha 0.3, virtualizeImage off, no effect object, and a fresh ending when the last note is passed again. The same cleanup should be checked after leaving practice mode, including during the wait when the disc is hidden, and after a disable. For the rebound, it should disable mid-squash, hit twice in quick succession, and compare durations at two frame rates, always expecting the original height at rest.

@@ -4,8 +4,9 @@
  * sequence once the last note is passed. Awake subscribes to HitMsg and RollHitMessage, and
  * OnDestroy removes both handlers. A HitMsg stops every ring and restarts a short
  * squash-and-rebound of the ball's height; a RollHitMessage outside practice mode starts ring
- * zooms for the hit note and its companions. OnDisable stops the rings, destroys the effect and
- * resets the disc scale.
+ * zooms for the hit note and its companions. Both the ending and the rebound can be cut short and
+ * then give the ball its resting look back; OnDisable does this, stops the rings and resets the
+ * disc scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,13 @@
     /// Pixels the ball's height is squashed by in the rebound after a hit.
     /// </summary>
     private const float heightOffest = 10;
-    //键抬起弹动计数
-    private float count;
-    //键抬起弹动缩放
-    private float scale;
+    /// <summary>
+    /// Seconds the squash takes to reach full depth, and seconds the height takes to come back.
+    /// </summary>
+    private const float squashTime = 1f / 30;
+    private const float reboundTime = 1f / 6;
+    // Set while the rebound has changed the ball's height.
+    private bool isSquashed;
     /// <summary>
     /// Base scale of the background disc; SetPos adds the height value to it and OnDisable restores
     /// it.
@@ -63,6 +67,11 @@
 		if (PracticeManager.getInstance() != null && PracticeManager.getInstance().ModelType == ModelType.Practice) {
             if (!isPassLastNote) {
                 virtualizeImage.enabled = false;
+                // Being before the last note again while the ending runs means the player went
+                // back, so the ending gives way and the disc starts from its base scale.
+                if (this.isStartDisableBallBg) {
+                    StopEnding();
+                }
                 this.heightScale = heightScale;
                 // A growing value sets the scale absolutely, while a shrinking one only subtracts
                 // half the drop from x and y. Example: 0.3 gives 0.8, and a later 0.1 subtracts
@@ -79,13 +88,17 @@
 				lastScale = heightScale;
 			} else {
                 // The flag lets the fade start only once while the disc is shown; it is cleared
-                // when the coroutine ends or the object is disabled.
+                // when the ending finishes or is cut short.
                 if (ballBgRtf.gameObject.activeInHierarchy && !this.isStartDisableBallBg) {
                     DisableRing();
                     StartCoroutine("DisableBallBg");
                 }
 			}
 		} else {
+            // An ending that is still running is dropped, even when its disc is already hidden.
+            if (this.isStartDisableBallBg) {
+                StopEnding();
+            }
             // Outside practice mode the disc and rings are hidden at once, without the effect.
             if (ballBgRtf.gameObject.activeInHierarchy) {
                 DisableRing ();
@@ -134,11 +147,9 @@
             ballBgRtf.localScale += new Vector3(Time.deltaTime * 5, Time.deltaTime * 5, 0);
             yield return null;
         }
-        virtualizeImage.enabled = false;
         ballBgRtf.gameObject.SetActive(false);
-        // Alpha goes back to 0.3 after hiding, so the disc is visible again the next time SetPos
-        // shows it.
-        image.color = new Color(1, 1, 1, 0.3f);
+        // Restored after hiding, so the disc looks normal the next time SetPos shows it.
+        RestoreBallBg();
         time = 0.5f;
         while (time > 0)
         {
@@ -150,13 +161,50 @@
             GameObject.Destroy(this.effectGo);
         }
         this.isStartDisableBallBg = false;
+    }
+
+    /// <summary>
+    /// Cuts the ending sequence short wherever it is and drops its effect. Showing or hiding the
+    /// disc is left to the caller.
+    /// </summary>
+    private void StopEnding()
+    {
+        StopCoroutine("DisableBallBg");
+        if (this.effectGo != null)
+        {
+            GameObject.Destroy(this.effectGo);
+        }
+        RestoreBallBg();
+        this.isStartDisableBallBg = false;
+    }
+
+    /// <summary>
+    /// Undoes what the ending sequence changes on the disc and the virtualize image.
+    /// </summary>
+    private void RestoreBallBg()
+    {
+        virtualizeImage.enabled = false;
+        ballBgRtf.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
+        ballBgRtf.localScale = new Vector3(originScale, originScale, 1f);
+        lastScale = 0;
+    }
+
+    /// <summary>
+    /// Stops the rebound and gives the ball its full height back if it was squashed.
+    /// </summary>
+    private void StopRebound() {
+        StopCoroutine("OnRollHitTL");
+        if (isSquashed) {
+            rectRtf.sizeDelta = originSize;
+            isSquashed = false;
+        }
     }
 
     public void OnRollHitTimeLine(Message msg) {
 		HitMsg hitMsg = msg as HitMsg;
         DisableRing();
-        // Stopping by name first restarts the rebound on each hit instead of running two at once.
-        StopCoroutine("OnRollHitTL");
+        // Stopping first restarts the rebound on each hit instead of running two at once.
+        StopRebound();
         StartCoroutine("OnRollHitTL");
     }
 
@@ -168,22 +216,20 @@
             time -= Time.deltaTime;
             yield return null;
         }
-        // Squashes the height by 5 and then by 10 pixels on consecutive frames.
-        rectRtf.sizeDelta = new Vector2(originSize.x, originSize.y - 5);
-        yield return null;
-        rectRtf.sizeDelta = new Vector2(originSize.x, originSize.y - heightOffest);
-
-        yield return null;
-		// Eases back over ten frames: count 9 leaves height originSize.y − 9, and count 0 leaves
-		// the full height.
-		count = heightOffest;
-		while (count > 0) {
-			count--;
-			scale = count / heightOffest;
-			rectRtf.sizeDelta = new Vector2(originSize.x, originSize.y - scale * heightOffest);
-			yield return null;
-		}
-		rectRtf.sizeDelta = originSize;
+        // Timed in seconds, so the length does not depend on the frame rate. At 60 frames per
+        // second the height drops by 5, then 10 pixels, and comes back one pixel per frame.
+        isSquashed = true;
+        float elapsed = 0;
+        while (elapsed < squashTime + reboundTime) {
+            elapsed += Time.deltaTime;
+            float squash = elapsed < squashTime
+                ? elapsed / squashTime
+                : 1 - (elapsed - squashTime) / reboundTime;
+            rectRtf.sizeDelta = new Vector2(originSize.x, originSize.y - Mathf.Clamp01(squash) * heightOffest);
+            yield return null;
+        }
+        rectRtf.sizeDelta = originSize;
+        isSquashed = false;
     }
 
 	/// <summary>
@@ -260,18 +306,16 @@
     }
 
 	void OnDisable() {
-        StopCoroutine("DisableBallBg");
-        this.isStartDisableBallBg = false;
-        StopCoroutine("OnRollHitResult");
+        if (this.isStartDisableBallBg) {
+            StopEnding();
+        }
+        StopRebound();
 		for (int i = 0; i < noteBallRings.Length; ++i) {
 			noteBallRings [i].Disable ();
 		}
-        if (this.effectGo != null)
-        {
-            GameObject.Destroy(this.effectGo);
-        }
 		// Returns the disc to its base scale so a later SetPos starts from it.
 		ballBgRtf.localScale = new Vector3(originScale, originScale, 1f);
+		lastScale = 0;
 	}
 
 	void OnDestroy () {
